On the reservation grid, buttons in a busy room are often thinner than they need to be. If one stay overlaps a second and the second overlaps a third, the row is split in three even when no night holds more than two. Buttons can also end up too low, even outside their room's row, after scrolling.

Each reservation should keep a fixed place within its room's row, and the row should be split no finer than those places require. Overlapping buttons must never cover each other. A higher ID may now sit above a lower one where space is free.

Today the stacking on this grid is worked out twice, in two ways that only partly agree. GetFormatedDataTable picks the main reservations, runs BranchLength from each, and stores the longest chain per room in maxOverlappingReservations. PozitioneazaButoane then divides the row height by that number, but it chooses the vertical position separately, by looking at the Bottom of the buttons with lower IDs. The height comes from the data, while the position comes from whatever geometry the other buttons happen to have.

The first weakness is in what BranchLength measures. It follows AfterReservations from one reservation to the next and counts the steps, so it finds the longest chain of pairwise overlaps. That is not the number of reservations that need room side by side. Two stays at the ends of a chain may share no night at all, yet the count still gives each of them its own slice of the row.

A concrete room shows this. Reservation 5 stays the nights of the 3rd and 4th, 7 the 4th and 5th, 9 the 5th and 6th. The shared lists are [5,7], [5,7,9] and [7,9], so only 5 heads its own list and counts as main. BranchLength goes from 5 to 7 to 9 and deepestLength ends at 3. A 60-pixel row therefore gives 20-pixel buttons, although no night holds more than two reservations.

The second weakness is the dependence on Bottom. The loop over SharedReservations pushes a button below every lower ID that shares a night with it, and it reads the other button's current Bottom to do so. That is only right if the other button has already been placed in the same pass. Buttons outside the visible dates are probably skipped, and buttons are probably visited in the order they were added, which need not follow the IDs.

Take only 5 and 7 in a 60-pixel row whose top is at 200. Button 5 is 30 pixels high and its Bottom is 230. Now suppose the user scrolls right until 5 is out of sight and then down by one row, so the room's top is at 140. If 5 is not placed again, its Bottom is still 230, and 7 is put at 230 instead of 170. The row ends at 200, so 7 lands over another room.

Both problems go away if each reservation has a level within its room, decided once from the data. I compute it where the main reservations are computed now. IDs are taken in ascending order, and each reservation gets the lowest level not used by a lower ID that shares a night with it. The room's entry in maxOverlappingReservations becomes the highest level plus one. The levels live in niveluriRezervari, keyed by reservation ID, and are cleared together with the other two lookups.

For the chain of 5, 7 and 9 this gives level 0 to 5, level 1 to 7 and level 0 again to 9, because 9 shares no night with 5. The room needs two levels, so the 60-pixel row gives 30-pixel buttons. With the row top at 200, buttons 5 and 9 sit at 200 and button 7 at 230. In the scrolling example, 7 goes to 140 plus one height of 30, which is 170, wherever button 5 was last drawn.

I considered keeping the chain count and only fixing the position, but then the row would still be cut into slices that stay empty. I also considered handing out levels by arrival date, which would always reach the smallest possible number. That would turn over simple pairs, though: a lower ID arriving later would move from the top to the bottom. Going by ID keeps every two-reservation stack as it is today, which I find worth more on a screen people know by sight.

The price is that the level count is not always the minimum. Say 5 holds only night 1, 6 only night 3, 7 nights 1 and 2, and 8 nights 2 and 3. The levels are 0, 0, 1 and 2, three in all, though no night has more than two stays. The present code also counts three here, through 5, 7 and 8. The new number can never exceed the old one, because a reservation on level n always has a lower overlapping ID on level n minus one, and so on down to level 0.

One visible difference follows and is intended. In the chain example, 9 now appears above 7, where today it is pushed below it. When all three share a night, nothing moves: the levels are 0, 1 and 2 and the buttons are still 20 pixels high in a 60-pixel row.

Some reservations have an empty SharedReservations list because they touched no day column. They are never main today, so they add nothing to maxOverlappingReservations, and their loop over shared IDs does nothing. I keep that: they get no level, the room gets no entry on their account, and the button stays at the top of the row. That is why the placement uses TryGetValue rather than the indexer, and why levels are only given to reservations with a non-empty list.

The order of steps in the placement matters too. The top is first set to the row's own top, and the check for a top of 0 runs on that value before any shift. A button whose row top reads 0 thus stays hidden on every level. Only once the height is known is the button moved down by its level times that height. Overlapping buttons in a room share the same height and have different levels, so they cannot cover each other, and integer division only leaves a few spare pixels at the bottom.

BranchLength has no work left and goes away, and with it a recursion that walks every ascending chain. For ten reservations that all overlap, starting from the lowest means 512 calls; the new loop only compares each ID with its shared list. AfterReservations is still filled, since it belongs to Rezervare and other code may read it. The deepestLength field is probably declared in another part of the form and is no longer used here, so that still has to be checked. The form's own code calls CitesteRezervari and PozitioneazaButoane without arguments, and that does not change.

A test should load the 5, 7, 9 chain and check that all three buttons are half the row height, that 5 and 9 have the same top, and that 7 starts where 5 ends. A second case should have all three share a night and expect three levels in ID order. A third should scroll until the lower ID is out of sight, move the rows, and check that the remaining button still lies inside its room's row.

@@ -3,8 +3,8 @@
  * rooms by days, with one floating button per reservation drawn over the cells it covers.
  * CitesteRezervari builds and runs the filtered query and hands the rows to GetFormatedDataTable.
  * That method pivots the rows into one row per room and one text column per day, creates the
- * hidden buttons, and fills listaRezervari and maxOverlappingReservations, using BranchLength to
- * measure how deep reservations stack. CitesteRezervari then rebuilds the grid columns and binds
+ * hidden buttons, and fills listaRezervari and maxOverlappingReservations, giving each
+ * reservation a level in its room's row. CitesteRezervari then rebuilds the grid columns and binds
  * the table. PozitioneazaButoane depends on those buttons and lookups to size and place each
  * button over the visible cells; CitesteCamereBlocate separately reloads blocked rooms for the
  * same range.
@@ -280,18 +280,20 @@
         /// string column per day, where each occupied day cell holds the reservation IDs staying
         /// that night, joined by semicolons. At the same time it creates one button per dated
         /// reservation. It records, for every reservation, the IDs it shares any night with
-        /// (SharedReservations) and the higher of those IDs (AfterReservations). From these it
-        /// computes, per room, the deepest stack of overlapping reservations.
+        /// (SharedReservations) and the higher of those IDs (AfterReservations). From the shared
+        /// IDs it gives each reservation a level in its room's row and computes, per room, how many
+        /// levels the row needs.
         /// </summary>
         private DataTable GetFormatedDataTable(DataTable dt)
         {
             extendedDataGridView_Rezervari.SuspendLayout();
 
 
-            // Both lookups are rebuilt from scratch on every call, so they always match the
+            // All three lookups are rebuilt from scratch on every call, so they always match the
             // buttons created in this pass.
             listaRezervari.Clear();
             maxOverlappingReservations.Clear();
+            niveluriRezervari.Clear();
 
 
             DataTable dtFor = new DataTable();
@@ -409,45 +411,24 @@
 
             }
 
-            // A reservation is main when its own ID heads its sorted shared list. In the example
-            // above only 5 qualifies. A reservation that touched no day column has an empty shared
-            // list and is never main.
-            List<int> main_reservations = new List<int>();
-            //aici determin care sunt rezervarile principale. rezervarile principale sunt rezervarile cu ID urile cele mai mici din lista rezervarilor cupate
-            //rezervarile cupate sunt salvate in listaRezervari[rez.ID].Rezervare.SharedReservations;
-            foreach (KeyValuePair<int, VistaButtonRezervare> de in listaRezervari.Where(p => p.Value.Rezervare.SharedReservations.IndexOf(p.Value.Rezervare.ID) == 0))
-            {
-                main_reservations.Add(de.Value.Rezervare.ID);
-            }
-
-            //aici calculez in mod "recursiv" lungimea caii celei mai lungi
-
-            int x = 1;
-
-            foreach (int mainReservationID in main_reservations)
-            {
-                // BranchLength reports through the deepestLength field, so that field and the path
-                // counter are reset before each main reservation.
-                deepestLength = 1;
-                x = 1;
-                BranchLength(mainReservationID, ref x);
-
-                // Each room keeps the largest depth over all its main reservations.
-                // PozitioneazaButoane divides the row height by this depth.
-                if (!maxOverlappingReservations.ContainsKey(listaRezervari[mainReservationID].Rezervare.Camera.Cod))
-                {
-                    //daca camera nu exista, il pun cu valoarea maxima a cautinului
-                    maxOverlappingReservations.Add(listaRezervari[mainReservationID].Rezervare.Camera.Cod, deepestLength);
-                }
-                else 
-                {
-                    if (maxOverlappingReservations[listaRezervari[mainReservationID].Rezervare.Camera.Cod] < deepestLength)
-                    {
-                        maxOverlappingReservations[listaRezervari[mainReservationID].Rezervare.Camera.Cod] = deepestLength;
-                    }
-                }
-
-
+            //aici determin nivelul fiecarei rezervari in randul camerei
+            // IDs are taken in ascending order, so every lower ID in a shared list already has its
+            // level. A reservation that touched no day column has an empty shared list and gets none.
+            foreach (Rezervare rez in listaRezervari.Values.Select(p => p.Rezervare).Where(p => p.SharedReservations.Count > 0).OrderBy(p => p.ID))
+            {
+                // The lowest level not used by a lower ID sharing a night. Example: 5 overlaps 7
+                // and 7 overlaps 9, but 5 and 9 share no night; they get levels 0, 1 and 0.
+                int nivel = 0;
+                while (rez.SharedReservations.Any(p => p < rez.ID && niveluriRezervari[p] == nivel))
+                    nivel++;
+                niveluriRezervari.Add(rez.ID, nivel);
+
+                // Each room keeps the number of levels its reservations use.
+                // PozitioneazaButoane divides the row height by this number.
+                if (!maxOverlappingReservations.ContainsKey(rez.Camera.Cod) || maxOverlappingReservations[rez.Camera.Cod] < nivel + 1)
+                {
+                    maxOverlappingReservations[rez.Camera.Cod] = nivel + 1;
+                }
             }
 
 
@@ -464,40 +445,10 @@
 
 
         /// <summary>
-        /// Depth-first walk along AfterReservations that stores the longest chain length in
-        /// deepestLength. Each level increments currentPathLength before recursing and decrements
-        /// it before returning, so the counter is back at the caller's value after each call.
-        /// Example: from 5 with after [7], the counter goes 1→2 at 7. 7 has no successors, so
-        /// deepestLength becomes 2, and the counter unwinds to 1 and then 0. The return value is
-        /// simply deepestLength.
+        /// Level of each reservation inside its room's row, keyed by reservation ID. Level 0 is the
+        /// top of the row. Filled by GetFormatedDataTable and read by PozitioneazaButoane.
         /// </summary>
-        int BranchLength(int startingReservationID, ref int currentPathLength)
-        {
-
-            // A reservation with no higher overlapping ID ends a chain, so only here is the path
-            // length compared with the deepest found so far.
-            if (listaRezervari[startingReservationID].Rezervare.AfterReservations.Count == 0)
-            {
-                if (deepestLength < currentPathLength)
-                    deepestLength = currentPathLength;
-
-                currentPathLength--;
-                return deepestLength;
-            }
-            else
-            {
-                foreach (int rvId in listaRezervari[startingReservationID].Rezervare.AfterReservations)
-                {
-                    currentPathLength++;
-                    BranchLength(rvId, ref currentPathLength);
-                }
-                currentPathLength--;
-
-                return deepestLength;
-            }
-
-
-        }
+        private readonly Dictionary<int, int> niveluriRezervari = new Dictionary<int, int>();
 
         /// <summary>
         /// Places every reservation button over the cells of its stay in the currently visible part
@@ -620,18 +571,8 @@
                                     if (i == extendedDataGridView_Rezervari.FirstDisplayedScrollingRowIndex)
                                         top = extendedDataGridView_Rezervari.ColumnHeadersHeight;
 
-                                    // Shared IDs are sorted, so the scan stops at the button's own
-                                    // ID and only lower-ID buttons sharing a night push this one
-                                    // down below their bottom edge. Lower IDs therefore stack on
-                                    // top.
-                                    foreach (int idRezervareCupata in vbt.Rezervare.SharedReservations)
-                                    {
-                                        if (idRezervareCupata >= vbt.Rezervare.ID)
-                                            break;
-
-                                        if (top < listaRezervari[idRezervareCupata].Bottom)
-                                            top = listaRezervari[idRezervareCupata].Bottom;
-                                    }
+                                    // The button starts at the top of its row; the shift to its
+                                    // level follows once the height is known.
                                     vbt.Top = top;
 
                                     // A button whose top ends up at 0 is left hidden.
@@ -644,6 +585,12 @@
                                         // example, a 40-pixel row with depth 2 gives 20-pixel
                                         // buttons.
                                         vbt.Height = extendedDataGridView_Rezervari.Rows[i].Height / maxOverlappingReservations[vbt.Rezervare.Camera.Cod];
+
+                                        // The level comes from the data alone, so the place does not
+                                        // depend on where the other buttons were last drawn.
+                                        int nivel;
+                                        if (niveluriRezervari.TryGetValue(vbt.Rezervare.ID, out nivel))
+                                            vbt.Top = top + nivel * vbt.Height;
                                     }
 
                                     vbt.Visible = true;
